The bottle reward window can end up with the wrong content when notifications arrive at an awkward moment. An open-bottle answer that opens nothing (bottle id zero or below) still replaces the reward message kept for the window, so a reward waiting to be displayed can be lost to an empty one. Friend info that arrives after the window has been prepared but before it is visible is dropped, leaving the sender's head icon out of date. An empty answer should only show its prompt, and friend info should always reach the window by the time it is shown.

The mediator keeps one message, m_msg, and the window is filled from it later, when initData runs during preparation. So there is a gap between a notification arriving and its content reaching the view, and whatever arrives in that gap matters. Both problems here come from the handler treating that gap as if it did not exist.

The first is in the open-bottle branch. It assigns notification.Body to m_msg first and only then tests bottleID <= 0. When the test succeeds it shows prompt 725 and returns, but by then the previous message is gone. The comment on the field says it holds the message from the last valid open-bottle notification, so the code contradicts its own description, and I take the description as the intent.

Take two notifications in a row, with bottleID 12 and then 0. Today the first sets m_msg and calls showMediator. If the window prefab is still loading, which is probably possible since preparation is a separate callback, the second sets m_msg to the message with id 0 and shows the prompt. When the window is then prepared, setAwardInfo receives the id 0 message and the rewards of bottle 12 are never displayed. With the check made before the assignment, m_msg still holds the id 12 message at that point, and the player sees both the prompt and the right rewards.

The same ordering fault matters if the window is already open or merely hidden. An empty answer does not touch the view at that moment, but any later preparation that is not preceded by a fresh valid message would read the empty one. Testing the incoming message before storing it covers all of these cases at once, because m_msg then never holds an id of zero or below.

The existing comment about storing before showMediator remains right for valid messages: if showMediator prepares the window synchronously, initData has to find the new message already in place. So the order becomes check, store, show. Moving the assignment after showMediator would break that, and keeping the old value aside to restore it on the empty path would be a roundabout way to say the same thing.

The second problem is in the friend-info branch. It returns when isWindowVisibled() is false, on the reasoning that the next prepare calls setAwardInfo and that refreshes the friend state anyway. That holds for a notification that comes before preparation. It does not hold for one that comes after initData has run and before the window counts as visible: no further prepare is due, so the icon keeps the state it had when setAwardInfo ran.

As an example, suppose the window is prepared, friend info arrives, and the window is then shown. Today the notification hits the early return, doShowWindowInner has an empty body, and updateFriendState is not called. With the change, the notification sets m_friendStateStale to true, and doShowWindowInner sees it, calls updateFriendState and sets it back to false. If the friend info arrives before preparation instead, initData clears the flag right after setAwardInfo, so showing the window does no second refresh.

I considered simply dropping the visibility test and calling updateFriendState whenever m_view is set. That would reach a view which has been created but not yet given any award info, or one just reset, and I would have to rely on the view coping with that. Calling updateFriendState on every show is simpler still, but it repeats work that setAwardInfo has just done on each ordinary opening. A single flag keeps the extra refresh to the cases that need it.

The flag needs few rules. It is raised only when friend info finds the window not visible. It is lowered in initData, because the comment in the present code states that setAwardInfo refreshes the friend state, and in the small helper that performs the refresh. Using the helper for the visible case too means a direct refresh also settles anything still owed. Several friend-info notifications in the gap collapse into one refresh, which is enough because the call takes no argument and presumably reads the current state. Friend info that comes while no window exists raises the flag harmlessly, provided preparation runs before showing, as the callback names suggest. That order in the base class is worth a quick check.

With each notification now carrying a rule of its own, I would rather give each a short private method than let the comments pile up inside the if chain. handleNotificationInner then only tells the two names apart. The prompt call keeps its arguments, showMediator is still called for every valid message, and two valid messages in quick succession still end with the later one stored. Queuing rewards so that each bottle gets its own window would be a different feature, and I leave it out.

Nothing changes for other parts of the program. The pet wrappers that retrieve this mediator by the name BOTTLE_AWARD_MEDIATOR, and the startup command that registers it, rely on the class and its parameterless constructor, and neither is touched. The new members are private. The description at the top does need mending, since it says friend info takes effect only while the window is visible.

A test should pin down the order of events rather than single calls. Send ids 12 and 0 and then prepare: the view must receive the message with id 12, and the prompt must appear once. Send id 0 followed by id 7: the view must receive 7. For friend info, deliver it before preparation, between preparation and showing, and while visible, and count direct updateFriendState calls from the mediator: zero, one and one respectively. Showing the window again with no further friend info should add none.

@@ -1,9 +1,10 @@
 /*
  * Drives the opened-bottle reward window from two notifications. An open-bottle notification
- * either shows a prompt, when the bottle id is zero or below, or stores the message and shows this
- * mediator. Preparing the window then runs initData, which feeds that stored message to the view.
- * A friend-info notification only refreshes the sender's head icon, and only while the window is
- * visible. The view component is taken from the window GameObject at UI init and dropped again on
+ * either shows a prompt, when the bottle id is zero or below, and leaves the stored message alone,
+ * or stores the message and shows this mediator. Preparing the window then runs initData, which
+ * feeds that stored message to the view. A friend-info notification only refreshes the sender's
+ * head icon: at once while the window is visible, otherwise when the window is next prepared or
+ * shown. The view component is taken from the window GameObject at UI init and dropped again on
  * destroy.
  */
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         private BottleAwardView m_view = null;
         /// <summary>
         /// Message from the last valid open-bottle notification, later read by initData when the
-        /// window is prepared.
+        /// window is prepared. A message with a bottle id of zero or below is never stored here.
         /// </summary>
         private MessageOpenBottleNoti m_msg;
+        /// <summary>
+        /// True when friend info came while the window was not visible and the view has not been
+        /// refreshed since. Cleared by initData and refreshFriendState.
+        /// </summary>
+        private bool m_friendStateStale = false;
 
         public BottleAwardMediator() : base("BOTTLE_AWARD_MEDIATOR", "BottleAwardPF")
         { }
@@ -43,29 +49,46 @@
         {
             if (notification.Name.Equals("OPEN_BOTTLE_INFO_NOTI"))
             {
-                // Stored before showMediator so that doPrepareWindow, through initData, reads this
-                // message rather than the previous one.
-                m_msg = (MessageOpenBottleNoti)notification.Body;
-
-                // A bottle id of zero or below opens nothing: the prompt is shown instead and the
-                // window stays closed.
-                if (m_msg.bottleID <= 0)
-                {
-                    AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(725), true, PromptDefine.AudioStyle.Common);
-                    return;
-                }
-
-                GameFunction.showMediator("BOTTLE_AWARD_MEDIATOR");
-
+                onOpenBottle((MessageOpenBottleNoti)notification.Body);
             }
             else if (notification.Name.Equals("FRIEND_INFO_NOTI"))
             {
-                // A hidden window is skipped, because the next prepare calls setAwardInfo, which
-                // refreshes the friend state anyway.
-                if (!isWindowVisibled())
-                    return;
-                m_view.updateFriendState();
+                onFriendInfo();
             }
+        }
+
+        private void onOpenBottle(MessageOpenBottleNoti msg)
+        {
+            // A bottle id of zero or below opens nothing: only the prompt is shown. m_msg is left
+            // as it is, because the window may still have to be prepared from it.
+            if (msg.bottleID <= 0)
+            {
+                AppCC.instance.promptController.showPromptGuideBox(LanguageConfig.instance.getCommonString(725), true, PromptDefine.AudioStyle.Common);
+                return;
+            }
+
+            // Stored before showMediator so that doPrepareWindow, through initData, reads this
+            // message rather than the previous one.
+            m_msg = msg;
+            GameFunction.showMediator("BOTTLE_AWARD_MEDIATOR");
+        }
+
+        private void onFriendInfo()
+        {
+            // The window may already be prepared without being visible yet, so the refresh is
+            // remembered for doShowWindowInner instead of being dropped.
+            if (!isWindowVisibled())
+            {
+                m_friendStateStale = true;
+                return;
+            }
+            refreshFriendState();
+        }
+
+        private void refreshFriendState()
+        {
+            m_friendStateStale = false;
+            m_view.updateFriendState();
         }
 
         protected override void doPrepareWindow()
@@ -74,7 +97,11 @@
         }
 
         protected override void doShowWindowInner()
-        { }
+        {
+            // Catches up on friend info that came after the window was prepared.
+            if (m_friendStateStale)
+                refreshFriendState();
+        }
 
 
 
@@ -85,6 +112,8 @@
             m_view.reset();
             m_view.updateLimit();
             m_view.setAwardInfo(m_msg);
+            // setAwardInfo refreshes the friend state as well, so no earlier friend info is owed.
+            m_friendStateStale = false;
         }
         #region IMediator Members
 
